When a step given to the UI driver throws, for example an assertion inside a step that reads a grid, the failure is not reported as such. The exception escapes from the message loop to the WinForms exception dialog. The driver then treats that dialog as the program's next dialog and either feeds it a step meant for something else or fails with "No step left". Later errors also overwrite the first one.

A failing step should end the run, close the open dialogs and report the real exception. The report should say which step failed on which dialog and list the dialogs the run went through.

Run starts the program on an STA thread. A WinForms timer looks every 100 ms for the topmost visible open form. When that form differs from the last one it handled, it records the message box text and hands the next queued step to the form through BeginInvoke. The step is not guarded at all. If it throws, and test steps do call Assert and read controls, the exception comes out of a delegate dispatched by the modal loop of ShowDialog. WinForms routes it to Application.OnThreadException, which by default shows its own exception dialog. On the next tick that dialog is the new top form. The driver either gives it the step meant for the program's next dialog or, with no step left, records "No step left for the dialog" with the exception dialog's title. The real assertion message is buried or lost.

The error handling is also last-writer-wins. The local `error` is overwritten by every later "No step left" and by whatever `main()` throws once the forms have been closed. The first and most useful failure is the one most likely to disappear. The messages themselves name only one dialog title, so it is hard to tell where in the conversation the run went wrong.

My plan has three parts. Each step runs inside a try/catch in the BeginInvoke delegate. A failure there aborts the run with an exception that wraps the original and names the step number and the dialog title. The first recorded error wins. Each dialog title the driver meets is collected, and the list is appended to the thread-timeout message and to the final failure. I considered switching the thread to throw-on-unhandled-exception mode or hooking Application.ThreadException instead. SetUnhandledExceptionMode cannot be set once any window exists in the process, and the tests share one process. ThreadException is a static event. Catching around the step is local to the driver and covers exactly the code the test wrote.

The shared shutdown moves into a private Abort method. It keeps the first error and closes every open form, which is what the "No step left" branch already does. That means the error has to live in a field instead of a local. Run resets it at the start. After an abort the program may still raise further message boxes while it unwinds. If the tick ignored them, the thread would hang until the 60-second timeout. So once an error is recorded, the tick closes whatever visible form is on top and does nothing else. The top == last check moves below that, so a form that refuses to close is still retried.

The step number is the count of dialogs seen when the step is dequeued. Every counted dialog before it received exactly one step, so the two numbers match. I capture the title before BeginInvoke because the step may close or change the form. The dialog list is written on the STA thread. On a timeout the test thread reads it while that thread is still running, so both sides take a lock on the list. An empty list prints as "none".

Take a test whose first step asserts on a DataGridView and fails. Today the XunitException reaches the WinForms exception dialog. The tick finds that dialog with no step left, and the test fails with "No step left for the dialog '…'" naming that dialog instead of the assertion. With the change, the catch produces "Step 1 failed on the dialog 'X'" with the XunitException as inner exception. All forms close, ShowDialog returns, and the failure ends with the dialogs seen: 'X'. In a second case, an uninstall run queues Yes and then OK, but the program shows a third message box. Today the test fails with "No step left for the dialog" naming that box. It still does, now followed by the three titles in order.

Passing runs behave as before. Messages are recorded the same way and at the same moment, steps are taken in the same order, and Assert.Empty(_steps) still checks that every step was used. Callers use Then, Answer, Messages, Run, Find, Click and CallStatic, and none of those signatures change. Only the wording of failure messages grows.

A test for the driver itself should queue a step that throws on a form that shows a message box afterwards. It should pin that Run fails with the step's own exception in the report, that the step number and title appear, and that the run finishes instead of timing out.

@@ -13,10 +13,14 @@
     /// <summary>
     /// Runs a WinForms program's code on an STA thread and answers its dialogs, one step per
     /// dialog that comes to the top, the way a user would. Message box texts are recorded.
+    /// A step that throws, or a dialog that no step answers, closes every open form and fails
+    /// the run with the first error, the failing step and the dialogs seen so far.
     /// </summary>
     internal sealed class UiDriver
     {
         private readonly Queue<Action<Form>> _steps = new Queue<Action<Form>>();
+        private readonly List<string> _dialogs = new List<string>();
+        private Exception _error;
         public List<string> Messages { get; } = new List<string>();
 
         public UiDriver Then(Action<Form> step) { _steps.Enqueue(step); return this; }
@@ -24,9 +28,11 @@
         public UiDriver Answer(DialogResult result) => Then(f => { f.DialogResult = result; f.Close(); });
 
         // A step runs through BeginInvoke, so the tick ends before the step opens a nested dialog.
+        // A step that throws is caught there; otherwise the exception would go to the WinForms
+        // exception dialog, which the next tick would then take for a dialog of the program.
         public void Run(Action main)
         {
-            Exception error = null;
+            _error = null;
             var thread = new Thread(() =>
             {
                 Form last = null;
@@ -34,24 +40,49 @@
                 timer.Tick += (s, e) =>
                 {
                     var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (top == null || top == last) return;
+                    if (top == null) return;
+                    if (_error != null) { top.Close(); return; }
+                    if (top == last) return;
                     last = top;
+                    var title = top.Text;
+                    int number;
+                    lock (_dialogs) { _dialogs.Add(title); number = _dialogs.Count; }
                     var text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null) Messages.Add((string)text.GetValue(top));
-                    if (_steps.Count > 0) { var step = _steps.Dequeue(); top.BeginInvoke((Action)(() => step(top))); return; }
-                    error = new InvalidOperationException("No step left for the dialog '" + top.Text + "'");
-                    foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+                    if (_steps.Count > 0)
+                    {
+                        var step = _steps.Dequeue();
+                        top.BeginInvoke((Action)(() =>
+                        {
+                            try { step(top); }
+                            catch (Exception ex) { Abort(new InvalidOperationException("Step " + number + " failed on the dialog '" + title + "'", ex)); }
+                        }));
+                        return;
+                    }
+                    Abort(new InvalidOperationException("No step left for the dialog '" + title + "'"));
                 };
                 timer.Start();
                 try { main(); }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { if (_error == null) _error = ex; }
                 finally { timer.Dispose(); }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the program did not finish");
-            if (error != null) throw new Xunit.Sdk.XunitException(error.ToString());
+            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the program did not finish; dialogs seen: " + Seen());
+            if (_error != null) throw new Xunit.Sdk.XunitException(_error + Environment.NewLine + "Dialogs seen: " + Seen());
             Assert.Empty(_steps);
+        }
+
+        // Keeps the first error, since later ones usually come from the forms being closed.
+        private void Abort(Exception error)
+        {
+            if (_error == null) _error = error;
+            foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+        }
+
+        private string Seen()
+        {
+            lock (_dialogs) return _dialogs.Count == 0 ? "none" : string.Join(", ", _dialogs.Select(t => "'" + t + "'"));
         }
 
         public static T Find<T>(Control root, string text = null) where T : Control =>
